An almoxarifado item can be created in only two ways: with every column, or with a hand-typed list of column names. A page that needs just the stock figures either carries the photo and the notes as well, or repeats the names itself and loses ALM_ID if it forgets to list it. Let callers ask for columns by purpose (identification, classification, stock, photo and notes), alone or combined, both when constructing an item and when creating only the fields. ALM_ID always comes along, and an undefined selection is refused. Existing calls keep their results.

The class offers two constructors today. One takes only the database name and passes true for AllFields, so the item gets every column. The other takes column names and passes false, so the item gets exactly those names. Nothing lies between the two, and that is the gap I want to close.

The full mode is the easy one to call, and it is what the pages use: the list page and the registration page both construct the item from the database name alone. For a registration form that is reasonable. For a list it probably means that the photo and the notes travel with every row, if the data layer selects whatever the item's Fields holds. I still have to check that in the data access code, but the item is where the choice of columns is expressed, so it is the right place to offer a better choice.

The named mode can already produce a smaller item, but it puts the work on each caller. The names are plain strings, so a page that wants the stock figures has to know and repeat four of them. It also has a trap: the dictionary ends up holding exactly the requested names, so ALM_ID is missing unless the caller lists it. That suits a filter, where the caller wants precise control, but it is awkward for a row that somebody later opens or edits by its key.

Take a page that wants quantities and limits. Under the present lines, constructing the item with "ALM_QTDE", "ALM_MINIMO" and "ALM_MAXIMO" gives three fields and no ALM_ID. With the new Stock group the same page gets five: ALM_ID, ALM_QTDE, ALM_VALOR, ALM_MINIMO and ALM_MAXIMO. The unit value comes along because I count it among the stock figures, and the page has typed no column name at all.

A list that wants everything but the heavy columns shows the difference more strongly. Today that is either the full item or fifteen strings in a row. With groups it is Identification, Classification and Stock combined, which gives five, five and four columns plus ALM_ID, fifteen in total. ALM_FOTO and ALM_OBSERVACAO stay out.

I use a flags enum because the groups are meant to be combined, and because the compiler then catches a misspelt group where it cannot catch a misspelt column string. I nest it in the item class, since the grouping only makes sense for this table. The values are 1, 2, 4 and 8, with None as 0 and All as the union of the four.

I considered an "everything except these names" option instead. It would serve the list page, but it keeps the string names in the callers, and its signature would be another string array beside the existing params constructor, so the two could not be told apart as overloads. I also considered giving a meaning to the names that are passed together with AllFields set to true. That would change the sense of a call that is legal now, so I leave it alone.

For the implementation I want one definition of each field. The new CreateItemFields overload therefore asks the existing method for the full dictionary and copies over the entries whose group was requested. It builds a few field objects that it then drops, which is a small cost beside a database read. In return the field types and nullability stay defined once, and the result follows the order of the full dictionary as it enumerates.

The mapping from column to group sits in one private switch, GroupOf. The risk with any such mapping is that somebody adds a column and forgets it. Quietly leaving the column out would be hard to notice, so an unmapped name throws InvalidOperationException with the column name in the message. Only grouped creation goes through that switch, so the full and named modes are unaffected by such an omission. I also put a sentence in the comment on the existing method, because that is where a person adding a column will be working.

ALM_ID deliberately belongs to no group. The overload tests for it before asking GroupOf, so None yields ALM_ID alone and every other selection includes it. This differs from the named mode on purpose, and the comments on the enum and on the overload say so. Anyone who truly needs a dictionary without the key still has the named mode.

An enum parameter accepts any integer through a cast, so I check for bits outside All first. A value of 16 throws ArgumentOutOfRangeException, and so does 20, although 20 contains the Stock bit. Ignoring the stray bit would return a plausible but incomplete item, which is worse than a clear failure at the call.

The constructors need a small rearrangement. The private one takes AllFields and the names, a shape that has no room for a group selection. I have it accept the finished dictionary instead, and each public constructor passes the result of the matching CreateItemFields call. One place still assigns both DataBaseName and Fields, so the promise that an item never exists without its dictionary holds. A bad name in the named mode still throws from the same method, only slightly earlier in construction, and the caller receives no item either way.

Compatibility rests on overload resolution. A call with only a database name, or with strings after it, cannot bind to the enum constructor, and a bool argument does not convert to the enum. The data provider calls CreateItemFields with true for full rows and with false for its filters, and both keep selecting the existing method. The pages keep receiving the full item until somebody chooses a group for them, which is a separate decision: a list that displays the photo must not lose it by surprise.

A test should pin down the exact key set for each single group, for one combination, for None and for All, where All must match the keys of CreateItemFields(true). That last comparison also runs every column except ALM_ID through GroupOf, so it fails as soon as a new column is left unmapped. It should check as well that 16 is refused, and that the named mode with "ALM_QTDE" alone still returns one field without ALM_ID. None of these needs a database, because the field dictionary is built without touching Dao.

@@ -1,7 +1,8 @@
 /*
  * Describes one tb_almoxarifado row as a dictionary of typed fields keyed by column name.
- * CreateItemFields builds either every column or only the requested ones. The public constructors
- * choose between those two modes, and the data provider calls the method directly both for full
+ * CreateItemFields builds every column, only the requested ones, or the columns of the requested
+ * ColumnGroups. The public constructors choose between those three modes, and the data provider
+ * calls the method directly, without groups, both for full
  * rows and for key-only filters. The Dao property opens the database named at construction on
  * first use, through the application's Databases collection.
  */
@@ -21,6 +22,31 @@
 {
     public class torridor_tb_almoxarifadoItem : GeneralDataProviderItem
     {
+        #region Column Groups
+
+        /// <summary>
+        /// Sets of columns that serve one purpose; combine them with |. ALM_ID is in no group,
+        /// because an item created by groups always has it.
+        /// </summary>
+        [System.Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>ALM_ID alone.</summary>
+            None = 0,
+            /// <summary>What the material is: description, model, brand, asset number, reference.</summary>
+            Identification = 1,
+            /// <summary>Where it belongs: department, group, subgroup, type, supplier.</summary>
+            Classification = 2,
+            /// <summary>Quantity, unit value and the stock limits.</summary>
+            Stock = 4,
+            /// <summary>The photo and the free-text notes, the heavy columns of the row.</summary>
+            PhotoAndNotes = 8,
+            /// <summary>Every column.</summary>
+            All = Identification | Classification | Stock | PhotoAndNotes
+        }
+
+        #endregion
+
         #region DAO Methods
 
         /// <summary>
@@ -50,7 +76,7 @@
         /// Creates an item with every column.
         /// </summary>
         public torridor_tb_almoxarifadoItem(string DataBaseName)
-            : this(DataBaseName, true, new string[] { })
+            : this(DataBaseName, CreateItemFields(true))
         {
         }
 
@@ -58,22 +84,31 @@
         /// Creates an item with only the named columns.
         /// </summary>
         public torridor_tb_almoxarifadoItem(string DataBaseName, params string[] FieldNames)
-            : this(DataBaseName, false, FieldNames)
-        {
-        }
-        /// <summary>
-        /// Fields is fully built here, so an item never exists without its field dictionary.
-        /// </summary>
-        private torridor_tb_almoxarifadoItem(string DataBaseName, bool AllFields, params string[] FieldNames)
+            : this(DataBaseName, CreateItemFields(false, FieldNames))
+        {
+        }
+
+        /// <summary>
+        /// Creates an item with ALM_ID and the columns of the given groups.
+        /// </summary>
+        public torridor_tb_almoxarifadoItem(string DataBaseName, ColumnGroups Groups)
+            : this(DataBaseName, CreateItemFields(Groups))
+        {
+        }
+
+        /// <summary>
+        /// Fields is always set here, so an item never exists without its field dictionary.
+        /// </summary>
+        private torridor_tb_almoxarifadoItem(string DataBaseName, Dictionary<string, FieldBase> ItemFields)
         {
             this.DataBaseName = DataBaseName;
-            Fields = CreateItemFields(AllFields, FieldNames);
+            Fields = ItemFields;
         }
 
         /// <summary>
         /// ALM_ID is always created. Every other column is created when AllFields is true or its
         /// name is among FieldNames. Text, long, decimal, binary and memo columns each get their
-        /// matching field class.
+        /// matching field class. A column added here also needs a case in GroupOf.
         /// </summary>
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
@@ -181,6 +216,58 @@
             return vFields;
         }
 
+        /// <summary>
+        /// Creates ALM_ID, whatever the groups, plus every column of the given groups, following
+        /// the full dictionary. A value outside ColumnGroups.All throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Dictionary<string, FieldBase> CreateItemFields(ColumnGroups Groups)
+        {
+            if ((Groups & ~ColumnGroups.All) != 0)
+                throw new System.ArgumentOutOfRangeException("Groups");
+
+            Dictionary<string, FieldBase> vGroupFields = new Dictionary<string, FieldBase>();
+            foreach (KeyValuePair<string, FieldBase> vField in CreateItemFields(true))
+            {
+                if (vField.Key == "ALM_ID" || (Groups & GroupOf(vField.Key)) != 0)
+                    vGroupFields.Add(vField.Key, vField.Value);
+            }
+
+            return vGroupFields;
+        }
+
+        /// <summary>
+        /// Group of a column other than ALM_ID. A column without a case throws, so that it is not
+        /// silently left out of grouped items.
+        /// </summary>
+        private static ColumnGroups GroupOf(string FieldName)
+        {
+            switch (FieldName)
+            {
+                case "ALM_DESCRICAO":
+                case "ALM_MODELO":
+                case "ALM_MARCA":
+                case "ALM_N_PATRIMONIO":
+                case "ALM_REFERENCIA":
+                    return ColumnGroups.Identification;
+                case "ALM_DEPARTAMENTO":
+                case "ALM_GRUPO":
+                case "ALM_SUBGRUPO":
+                case "ALM_TIPO":
+                case "ALM_FORNECEDOR":
+                    return ColumnGroups.Classification;
+                case "ALM_QTDE":
+                case "ALM_VALOR":
+                case "ALM_MINIMO":
+                case "ALM_MAXIMO":
+                    return ColumnGroups.Stock;
+                case "ALM_FOTO":
+                case "ALM_OBSERVACAO":
+                    return ColumnGroups.PhotoAndNotes;
+                default:
+                    throw new System.InvalidOperationException("Column " + FieldName + " has no group.");
+            }
+        }
+
         #endregion
 
         #region Item Validation
